Refreshing the remote item list is silent until it finishes. A caller starts it, waits while every listed entry is processed into the store, and gets the array at the end. With a long list it cannot tell a slow refresh from a stuck one, or show how far along it is.

Let a caller of the downloader optionally follow a refresh: how many entries were listed, how many have been processed, and how many will be returned so far, starting when the list arrives. Callers that do not ask for this must get exactly what they get today.

The downloader does its job in two stages. It fetches the whole list with one request, and then it walks the entries one at a time, passing each through the remote processor so that it is added to or updated in the store. The only thing a caller receives is the task of the final array. Between the start and the end of that task nothing comes out, although the loop knows at every step exactly how far it has got.

The cause is simply the shape of the method: it takes a cancellation token and nothing else. A caller can stop the work but has no way to observe it. The log entries mark start, success, cancellation and failure, so they do not help either; they describe the refresh as a whole and say nothing about entries.

The platform already has a fitting contract for this, IProgress<T>, which usually travels alongside a cancellation token in async methods. I prefer it to an event on the class, because an event belongs to the downloader object rather than to one run, and two overlapping refreshes would mix their numbers. A receiver passed per call keeps each run separate and needs no unsubscribing.

The existing one-argument method has to stay as it is, since the class implements ILorvinoListDownloader and the core job tests call the method with just CancellationToken.None. Turning the parameter list into one with an optional second argument would no longer match an interface member that takes only the token. So I keep the one-argument form, have it delegate with a null receiver, and put the body into a two-argument overload. The interface itself can adopt the new form later if a consumer that only knows the interface needs it.

What to report deserves some thought. A bare percentage would hide the size of the list, and a bare counter would leave the caller without a target. I settle on three numbers: entries processed, entries listed, and entries kept for the result. The third matters because the loop filters: a null descriptor, a deleted one or one the remover calls unneeded is processed but not returned. Without the kept count, a user who sees ten entries processed and then four items in the list would reasonably think something was lost.

Take a list of three entries where the second comes back deleted. Under the present lines the caller sees nothing until the array of two descriptors arrives. Under the new lines the result is the same two descriptors, and a receiver is told, as processed, listed and kept, 0, 3, 0 when the list has arrived, then 1, 3, 1, then 2, 3, 1 after the deleted entry, and finally 3, 3, 2. The processed number moves for every entry, filtered or not, so it always reaches the listed number when the loop runs to its end.

The first report, with zero processed, is deliberate. It comes after the null check on the fetched list and before the first entry, so a caller can switch from an indeterminate display to a real one as soon as the size is known. An empty list produces just that one report with three zeros, which means a receiver that computes a fraction has to allow for a listed count of zero. I leave that to the receiver rather than inventing a percentage for an empty list.

Counting the entries needs care. I do not want to depend on whether the service hands back an array or some other collection, so I use the Count extension from System.Linq. It runs only when a receiver is present, so the plain call does no additional pass over the list. With a receiver, the list is counted and then iterated, which is harmless for an array or list; the awaited result is probably one of those, but it is worth checking that the service does not return a lazy sequence.

Cancellation keeps its present meaning. Suppose the token is cancelled while the second of the three entries is being handled. That entry is finished, the receiver hears 2, 3, 1, and the check at the top of the next iteration throws, just as it does now. If a receiver cancels the token from inside the very last report, the check after the loop catches it. For that reason a report with all entries processed is not proof of success, and the completed task remains the only signal for that; I say so in the documentation comment.

A receiver that throws would break out of the loop and fail the refresh. The standard Progress<T> posts its callback elsewhere instead of running it inside Report, so this concerns only custom receivers. Swallowing their exceptions would hide bugs in the caller, so I let them through and document it.

A test should pin the exact sequence of the three numbers for a list containing a filtered entry, using a small synchronous receiver, because Progress<T> may deliver late and make ordering unreliable. Further cases worth having are an empty list giving a single report, cancellation partway stopping the reports, and both overloads returning the same descriptors in the same order for the same input.

@@ -2,10 +2,12 @@
  * Refreshes the remote item list. One request fetches the whole list, and each entry goes through
  * the remote processor to be added to or updated in the store. Only entries that are non-null, not
  * deleted and not flagged by the remover are returned. Start, success, cancellation and failure
- * are each written as a structured log entry.
+ * are each written as a structured log entry. A caller can also pass a progress receiver, which is
+ * told how many of the listed entries have been processed and kept so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -35,7 +37,24 @@
 			this.unneededRemoteLorvinoRemover = unneededRemoteLorvinoRemover;
 		}
 
-		public async Task<LorvinoDescriptor[]> DownloadRemoteLorvinoList(CancellationToken cancellationToken)
+		public Task<LorvinoDescriptor[]> DownloadRemoteLorvinoList(CancellationToken cancellationToken)
+		{
+			return DownloadRemoteLorvinoList(cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Refreshes the list like the overload without a receiver and reports how far it has got.
+		/// The first report comes when the list has arrived, before any entry is processed, and one
+		/// more follows after each entry. Only the completed task means success: a refresh can still
+		/// be cancelled after its last report.
+		/// </summary>
+		/// <param name="cancellationToken">Stops the refresh between two entries.</param>
+		/// <param name="progress">
+		/// Receives the reports, or null if none are wanted. An exception thrown by its Report method
+		/// fails the refresh.
+		/// </param>
+		public async Task<LorvinoDescriptor[]> DownloadRemoteLorvinoList(CancellationToken cancellationToken,
+			IProgress<RefreshProgress> progress)
 		{
 			try
 			{
@@ -52,7 +71,13 @@
 					throw new Exception("Could not get lorvino list.");
 				}
 
+				// The entries are only counted when somebody wants to know the total.
+				var listedCount = progress == null ? 0 : remotePrezis.Count();
+				var processedCount = 0;
+
 				var lorvinoDescriptorList = new List<LorvinoDescriptor>();
+				progress?.Report(new RefreshProgress(processedCount, listedCount, lorvinoDescriptorList.Count));
+
 				foreach (var remoteLorvino in remotePrezis)
 				{
 					cancellationToken.ThrowIfCancellationRequested();
@@ -66,6 +91,10 @@
 					{
 						lorvinoDescriptorList.Add(lorvinoDescriptor);
 					}
+
+					// Entries dropped by the filter count as processed too, so the count reaches the total.
+					processedCount++;
+					progress?.Report(new RefreshProgress(processedCount, listedCount, lorvinoDescriptorList.Count));
 				}
 
 				cancellationToken.ThrowIfCancellationRequested();
@@ -104,5 +133,33 @@
 		/// </summary>
 		IStructuredLogEntry RefreshLorvinoListLogEntry =>
 			structuredLogging.CreateLogEntry(LogFields.ActionLogFieldValues.Refresh, LogFields.ObjectLogFieldValues.LorvinoList, LogFields.TriggerLogFieldValues.BackgroundService);
+
+		/// <summary>
+		/// A snapshot of how far one refresh of the list has got.
+		/// </summary>
+		public sealed class RefreshProgress
+		{
+			public RefreshProgress(int processedCount, int listedCount, int keptCount)
+			{
+				ProcessedCount = processedCount;
+				ListedCount = listedCount;
+				KeptCount = keptCount;
+			}
+
+			/// <summary>
+			/// The number of entries processed so far, including those that will not be returned.
+			/// </summary>
+			public int ProcessedCount { get; }
+
+			/// <summary>
+			/// The number of entries in the fetched list. This is zero for an empty list.
+			/// </summary>
+			public int ListedCount { get; }
+
+			/// <summary>
+			/// The number of processed entries that will be part of the returned array.
+			/// </summary>
+			public int KeptCount { get; }
+		}
 	}
 }
